The event class repeats itself and is harder to follow than its behaviour warrants. Each constructor sets the same two fields on its own, the inspector label is assembled with a first-item flag, and the signature check needs several overlapping null and length tests. The comment on that check is also wrong about a null list facing an empty one. Please simplify these parts so that each rule is stated once and the comments are true. Default event names, label text including its spacing, and every match result must stay exactly as they are today.

Three parts of this class say simple things in a long way: construction, the inspector label and the signature check. None of them gives a wrong result that I can find, so this is purely about making the rules readable. That sets the standard for the work: every name, string and boolean that comes out today has to come out afterwards.

Construction first. The parameterless constructor sets parameterTypes to null, although the field initializer has already done so, and then builds an Invoker. The constructor taking only types assigns the same two fields, and so does the one taking a name, a read-only flag and types. The third is the general case and the other two are that case with fixed arguments, so they can chain to it.

The catch is that the two short constructors do not use the same default name. The parameterless one passes "UnityEvent" and the one with types passes "Unity Event", with a space. It looks like an accident, but the name is handed to the Invoker, and UI code writes the event name into its log messages. Unifying the two would change visible text, so each constructor keeps its own literal and only the assignments are shared.

Chaining from the parameterless constructor needs care with the params array. If I leave the types out, the compiler supplies an empty array, and parameterTypes becomes empty where it is null today. The label distinguishes those two states, so the difference would show. I pass an explicit (Type[])null, which selects the array form of the argument and keeps the field null. The cast also tells a reader that null is intended.

Once every constructor goes through the general one, the initializer on the parameterTypes field has no purpose. A reference field starts as null anyway, and the general constructor always assigns it. Both fields stay public with the same names and types, which matters because the class is probably serialized by the engine and tests reach into invoker directly to set its listeners.

Next, the label in InspectorNamePostfix. It starts from " ( ", walks the types with a starting flag that decides whether a comma is needed, adds a space and the type name, and finishes with " )". The flag, both branches and the running string exist only to put commas between items, which is exactly what string.Join does. Array.ConvertAll can produce the pieces, and System is already imported.

The spacing is where a careless version would go wrong. For int and string the present code goes from " ( " to " (  Int32", then adds the comma and " String", and ends as " (  Int32, String )" with two spaces after the bracket. In the new form the pieces are " Int32" and " String", the join gives " Int32, String", and the surrounding text yields the same " (  Int32, String )".

Joining bare names with ", " and moving the extra space into the prefix looks tidier and matches for one or more types. It fails for an empty array: today that gives " ( " followed directly by " )", so two spaces between the brackets, while the tidier form would give three. Keeping the leading space on each name avoids this, and I leave a short comment there because the reason is not obvious. The early return of " ()" above it is untouched.

Then ParametersSupported, which has the most to gain. It begins with a nested pair of tests: if the method's list is null or empty, and the event's list is null or empty, the answer is true. After that it rejects when either list is null, then rejects on different lengths, and only then compares types. Worked through case by case, all of that reduces to one rule: null counts as zero entries, and the counts must agree.

The comment there does not say so. It claims that a null list on only one side is not a match. Take parameters as null and parameterTypes as an empty array: the outer test passes, the inner test passes on its length half, and the method returns true. The reverse, an empty ParameterInfo array against null parameterTypes, also returns true. The behaviour is sensible, since both mean no parameters, so the comment has to give way and the code keeps its answer.

Under the new lines those two cases compare 0 with 0, skip the loop and return true. An event with null types against a method taking one int compares 1 with 0 and returns false; today the same input falls past the nested test and is rejected by the null check. One list of two and another of one are rejected by the count as they are by the length now. I find no combination where the answers part.

The loop bound has to change with it. Today the loop can read parameters.Length safely because null lists have already returned. With the null tests folded into the count, reading parameters.Length for a null list would throw, so the loop runs to the counted value instead. When that is zero neither array is touched. The comparison inside stays an exact inequality on the types, so a derived type is still refused.

For the counting itself I prefer a small private static helper over writing the same conditional twice. It takes System.Array, so one method serves both the ParameterInfo and the Type list without generics. The alternative is to replace null lists with empty arrays up front, but that means a substitute for each element type just to read a length. I also considered comparing projected type arrays with a library sequence comparison, but that goes through Equals and is not obviously the same test as the operator used here.

A test should pin the things that are easy to lose: the two default names, null types after the parameterless constructor, and the label for an empty array, one type and two types, compared as whole strings. For the signature check it should cover null against empty in both directions, a parameterless method against an event with types, and differing counts. Existing tests already check that a matching enum-like type is accepted and an int refused for the state-changed event, and those should hold without alteration.

@@ -16,24 +16,25 @@
 [System.Serializable]
 public class UnityEvent
 {
-	public Type[] parameterTypes = null;
+	public Type[] parameterTypes;
 	public Invoker invoker;
 
 	public UnityEvent()
+		: this("UnityEvent", false, (Type[])null)
 	{
-		parameterTypes = null;
-		invoker = new Invoker("UnityEvent", false);
 	}
 
 	/// <summary>
 	/// parameterTypes sets the exact signature listeners must match; null means no parameters.
 	/// </summary>
 	public UnityEvent(params Type[] parameterTypes)
-    {
-		this.parameterTypes = parameterTypes;
-		invoker = new Invoker("Unity Event", false);
+		: this("Unity Event", false, parameterTypes)
+	{
 	}
 	
+	/// <summary>
+	/// The other constructors chain to this one, so the fields are set up only here.
+	/// </summary>
 	public UnityEvent(string name, bool readOnlyName, params Type[] parameterTypes)
     {
 		invoker = new Invoker(name, readOnlyName);
@@ -60,34 +61,16 @@
 			return " ()";
 		}
 		
-		//dumping the parameter names in now
-		string message = " ( ";
-		bool starting = true;
+		// Each name carries its own leading space, so an empty list still gives " (  )".
+		string[] typeNames = Array.ConvertAll(parameterTypes, type => " " + type.Name);
 		
-		for (int j = 0; j < parameterTypes.Length; ++j)
-		{
-			var parameterType = parameterTypes[j];
-			
-			if (starting == false)
-            {
-                message += ",";
-			}
-			else
-            {
-                starting = false;
-            }
-			
-			message += " " + parameterType.Name;
-		}
-		
-		message += " )";
-		
-		return message;
+		return " ( " + string.Join(",", typeNames) + " )";
 	}
 	
 	/// <summary>
 	/// Determines whether a method with a specified ParameterInfo can be called
-	/// with the parameters stored in this event
+	/// with the parameters stored in this event. On either side a null list
+	/// counts as an empty one.
 	/// </summary>
 	/// <returns>
 	/// <c>true</c> if this parameters supported the specified parameters; otherwise, <c>false</c>.
@@ -97,26 +80,15 @@
 	/// </param>
 	public bool ParametersSupported(ParameterInfo[] parameters)
 	{
-		// No parameters on either side counts as a match; a null list on only one side does not.
-		if (parameters == null || parameters.Length == 0)
-		{
-			if (parameterTypes == null || parameterTypes.Length == 0)
-			{
-				return true;
-			}
-		}
+		int parameterCount = CountOf(parameters);
 		
-		if (parameters == null || parameterTypes == null)
-		{
-			return false;
-		}
-
-		if (parameters.Length != parameterTypes.Length)
+		if (parameterCount != CountOf(parameterTypes))
 		{
 			return false;
 		}
 		
-		for (int i = 0; i < parameters.Length; ++i)
+		// When the count is zero neither list is read, so either may still be null here.
+		for (int i = 0; i < parameterCount; ++i)
 		{
 			// Types must match exactly; a derived or convertible type is rejected.
 			if (parameters[i].ParameterType != parameterTypes[i])
@@ -126,6 +98,14 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// The number of entries in a list, where null counts as none.
+	/// </summary>
+	private static int CountOf(Array list)
+	{
+		return list == null ? 0 : list.Length;
 	}
 	
 	/// <summary>
